OnLogin mixes its own job of storing the player's basic state (user id, server line, position, gold, server time, alliance info) into one long run with the manager updates. It should read as decode, check, store, notify, with exactly the same data stored in the same order.

Today OnLogin decodes the LoginResponse, returns early with an error log when the decode gives null, and then runs one long flat sequence. The first nine statements after the comment write into GlobalData and GlobalRPG: a fresh RPGUserInfo with its userID set in two statements, the reused GlobalRPG user info, three RoleData fields, the gold, the server time and the alliance info. After them come calls into CUserProfile, the item and building managers, chat, queues, traps, walls and push setup. Nothing in the body shows where the player's own state ends and the notifying of subsystems begins, and the comment about the two user-info objects sits in the middle of it.

I want to move that contiguous block of global writes into one private helper that takes the decoded response, and leave a single call in its place. Other cuts are possible, such as aliasing GlobalData.RoleData in a local. But I cannot tell from here whether RoleData is a class or a struct field, and with a struct a local copy would silently drop the writes. So the RoleData assignments stay written against GlobalData directly. The one real simplification inside the helper is creating the RPGUserInfo with an object initializer, so GlobalData.m_userInfo is never left holding an instance without a userID. That is safe because this handler runs on the main thread through the Poll coroutine.

Order is what matters for callers. The helper runs exactly where the nine statements stood, after the null check and before CUserProfile.UpdateData, and GlobalData.SetUserHeroes still runs near the end as before. The comment about GlobalData getting a new RPGUserInfo while GlobalRPG's object is reused has to move onto the helper, where it stays true.

For a reply with uid 42, x 10 and y 20, both the present lines and the new ones leave GlobalData.m_userInfo.userID and GlobalRPG.m_userInfo.userID at 42 and RoleData X and Y at 10 and 20, before any manager is updated. For an error reply, resp is null, the code is logged and neither version touches any data. A test should pin down these stored values and that a rejected login still changes nothing.

@@ -59,17 +59,7 @@
             Debug.LogError("login failed: error " + e.ErrorCode);
             return;
         }
-        // GlobalData gets a new RPGUserInfo, but the object in GlobalRPG is reused and only its
-        // userID is set.
-        GlobalData.m_userInfo = new RPGUserInfo();
-        GlobalData.m_userInfo.userID = resp.uid;
-        GlobalRPG.m_userInfo.userID = resp.uid;
-        GlobalData.RoleData.ServerLine = resp.serverLine;
-        GlobalData.RoleData.X = resp.x;
-        GlobalData.RoleData.Y = resp.y;
-        GlobalData.Resource.gold = resp.gold;
-        GlobalData.SetServerTime(resp.serverTime);
-        GlobalData.RoleData.UpdateAlaicneInfo(resp.allianceInfo);
+        StoreGlobalData(resp);
         CUserProfile.UpdateData(resp.userProfile);
         CUserGeneralManage.UpdateUserGeneral(resp.userGeneral);
         CRoleInfo.UpdateAllianceCoin(resp.AllianceCoin, resp.AllianceDailyCoin, resp.AllianceMaxCoin);
@@ -86,4 +76,18 @@
         PushSdkUtil.initPushSDK();
         PushSdkUtil.InitLocalCache();
     }
+
+    // Stores the player's own state from the login reply. GlobalData gets a new RPGUserInfo, but
+    // the object in GlobalRPG is reused and only its userID is set.
+    private static void StoreGlobalData(response.LoginResponse resp)
+    {
+        GlobalData.m_userInfo = new RPGUserInfo { userID = resp.uid };
+        GlobalRPG.m_userInfo.userID = resp.uid;
+        GlobalData.RoleData.ServerLine = resp.serverLine;
+        GlobalData.RoleData.X = resp.x;
+        GlobalData.RoleData.Y = resp.y;
+        GlobalData.Resource.gold = resp.gold;
+        GlobalData.SetServerTime(resp.serverTime);
+        GlobalData.RoleData.UpdateAlaicneInfo(resp.allianceInfo);
+    }
 }
